The enum-to-bool converter works out what its parameter means twice, once in Convert and once in ConvertBack. Each has its own type comparison, string cast and name parsing. The two copies can drift apart, and then a radio button could show one member as checked but write back another, or nothing.

Both directions should read the parameter by one shared rule. The documentation should state which parameter forms are accepted and when no comparison is made, and ConvertBack should be documented at all. Every result and exception callers get today must stay exactly as it is.

Convert and ConvertBack both start from a converter parameter that is either a typed enum member or a member name, and each interprets it with its own code. Convert compares `parameter.GetType()` with the value's type, falls back to `parameter as string`, and ends in `Enum.Parse`. ConvertBack does the same three things against `targetType`. The rule is one rule, but nothing in the code says so, and a later change to how names are read would have to be made in both places to stay consistent.

Consistency matters here because the two methods are two halves of one binding. With a radio-button style binding, Convert decides whether the button looks checked and ConvertBack decides which member is stored when the user picks it. If one half accepted a form that the other rejected, the control would look right and store nothing, or the reverse. I want a single private method, `ResolveMember`, that takes the parameter and an enum type and returns the member, or `DependencyProperty.UnsetValue` when the parameter is neither typed nor a string.

The body of that method is essentially the tail of ConvertBack as it stands: return the parameter if its type matches, give `UnsetValue` if it is not a string, otherwise parse the name. So ConvertBack can hand over directly once its `Binding.DoNothing` case is past. Its early returns stay where they are and stay in the same order, which matters because `DoNothing` and `UnsetValue` mean different things to a binding.

Convert is the half that needs care, because its two branches do not have the same preconditions. The typed branch requires `checkValueType.IsEnum` but does not ask whether the value is defined. The name branch asks `Enum.IsDefined` first and only then parses. If I simply called the shared method and compared the result, I would lose both distinctions. I therefore keep them in Convert, as one condition called `isComparable`: with a string parameter it is `Enum.IsDefined(valueType, value)`, otherwise it is `valueType.IsEnum`.

The undefined value shows why the condition cannot be flattened into a single check. Take an enum with members Light and Dark and a value cast from 99. With the typed parameter being the same cast 99, the present code goes through the first branch and returns true; under the new lines the parameter is not a string, `IsEnum` is true, `ResolveMember` gives the parameter back, and the equality is true again. With the parameter "Dark", the present code stops at `IsDefined` and returns `UnsetValue`, and the new condition stops at the same place with the same result.

The order of that check against the parsing also has to hold. For the cast 99 with a misspelt name such as "Drak", today's answer is `UnsetValue`, because the definedness check comes before `Enum.Parse`. If parsing came first, the same input would throw. Since `isComparable` is evaluated before `ResolveMember` is called, the answer does not change. For a defined value such as Light, "Drak" still reaches `Enum.Parse` and still throws, and "Light" still gives true while "Dark" gives false.

Values that are not enums are the other trap. An integer 5 compared with a parameter that is also the integer 5 passes the type comparison today but fails `IsEnum`, then fails the string cast, and ends as `UnsetValue`. A careless shared method would call the two equal and return true. With the `IsEnum` arm the result remains `UnsetValue`. A string value with a string parameter currently reaches `Enum.IsDefined` with a type that is not an enum, which throws an `ArgumentException`; the string arm makes the same call and so fails the same way. I leave that as it is, because this work is about structure and not about being more forgiving.

In the other direction, ConvertBack does not ask for `IsEnum` in its type comparison: a parameter whose type equals `targetType` is returned whatever that type is. That is why I do not put the enum check inside `ResolveMember`, where it would look tidy but would alter what ConvertBack returns. A nullable enum as `targetType` is not unwrapped either, so a name still fails in `Enum.Parse`. Supporting that would be a new behaviour and deserves its own decision.

`ResolveMember` can return `UnsetValue`, for instance for a member of a different enum type, so Convert has to pass that through instead of comparing it, which would produce a plain false and suppress the binding's fallback. The documentation needs to follow. Today the returns text for Convert speaks only of true and false, its parameter text mentions only an enum, and ConvertBack has no documentation. I state the two accepted forms in the class summary and describe the `UnsetValue` outcome on the methods.

A test should pin the results that a refactor is most likely to bend: typed and named parameters giving the same answer for defined values, the cast 99 with both forms, an unknown name with a defined and with an undefined value, equal integers giving `UnsetValue`, and a parameter from another enum. For ConvertBack, a checked state with "Dark" and with the typed Dark should both give Dark. The class is probably bound mostly from XAML, and its public signatures do not change, so no caller should need touching.

@@ -6,7 +6,9 @@
 namespace FTM.UI.Common.Converters
 {
     /// <summary>
-    /// Converter class that converts an enum to boolean.
+    /// Converter class that converts an enum to boolean and back. The converter parameter selects
+    /// the enum member, either as a typed enum value or as the name of the member. Both directions
+    /// read it the same way.
     /// </summary>
     public class EnumToBoolConverter : IValueConverter
     {
@@ -26,11 +28,12 @@
         /// The <see cref="System.Enum"/> type that shall be returned.
         /// </param>
         /// <param name="parameter">
-        /// An object, an enum, for which the <paramref name="value"/> is compared with.
+        /// An enum member, or its name, which the <paramref name="value"/> is compared with.
         /// </param>
         /// <param name="culture"></param>
         /// <returns>
         /// Returns <value>True</value> if there is a match else return <value>False</value>.
+        /// Returns <see cref="DependencyProperty.UnsetValue"/> if the two cannot be compared.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,31 +43,32 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var checkValueType = value.GetType();
-            // A typed enum parameter is compared directly. The string path below handles XAML,
-            // where parameters usually arrive as names.
-            if (parameter.GetType() == checkValueType && checkValueType.IsEnum)
-            {
-                return value.Equals(parameter);
-            }
-
-            var checkValue = parameter as string;
-            if (checkValue == null)
+            var valueType = value.GetType();
+            // A name is compared only with a defined value: undefined numeric enum values, for
+            // example a cast 99, give UnsetValue. A typed parameter only needs an enum value.
+            var isComparable = parameter is string
+                ? Enum.IsDefined(valueType, value)
+                : valueType.IsEnum;
+            if (!isComparable)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Undefined numeric enum values, for example a cast 99, give UnsetValue rather than a
-            // comparison.
-            if (!Enum.IsDefined(value.GetType(), value))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // Enum.Parse throws if the string is not a member name of the value's enum type.
-            return Enum.Parse(checkValueType, checkValue).Equals(value);
+            var member = ResolveMember(parameter, valueType);
+            return member == DependencyProperty.UnsetValue ? member : member.Equals(value);
         }
 
+        /// <summary>
+        /// Converts a checked state back into the enum member given by <paramref name="parameter"/>.
+        /// </summary>
+        /// <param name="value">The checked state.</param>
+        /// <param name="targetType">The enum type of the bound property.</param>
+        /// <param name="parameter">An enum member, or its name.</param>
+        /// <param name="culture"></param>
+        /// <returns>
+        /// Returns the member if <paramref name="value"/> is <value>True</value>. Returns
+        /// <see cref="DependencyProperty.UnsetValue"/> if the parameter gives no member.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null)
@@ -79,19 +83,29 @@
                 return Binding.DoNothing;
             }
 
-            if (parameter.GetType() == targetType)
+            return ResolveMember(parameter, targetType);
+        }
+
+        /// <summary>
+        /// Resolves a converter parameter to a member of <paramref name="enumType"/>, or to
+        /// <see cref="DependencyProperty.UnsetValue"/> if it is neither typed nor a name.
+        /// </summary>
+        private static object ResolveMember(object parameter, Type enumType)
+        {
+            if (parameter.GetType() == enumType)
             {
                 return parameter;
             }
 
+            // In XAML, parameters usually arrive as names.
             var parameterValue = parameter as string;
             if (parameterValue == null)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Parses by name into the bound property's type; an unknown name throws.
-            return Enum.Parse(targetType, parameterValue);
+            // Parses by name into the enum type; an unknown name throws.
+            return Enum.Parse(enumType, parameterValue);
         }
     }
 }
